In a 32-bit process on 64-bit Windows, the wow64 path mapping does not follow the system it models. With the Program Files option on, a path under the native Program Files folder comes back unmapped, in long or short form. Paths in System32 folders that wow64 never redirects (catroot, catroot2, drivers\etc, LogFiles, spool, and DriverStore from Windows 7 / Server 2008 R2 on) are sent to the 32-bit system folder, where the files are not found. Both should give the path that really applies. All other paths should map as they do today.

The mapping exists to tell a 32-bit process which path it will really end up at. Two parts of it disagree with what Windows does, and both come from the data the class starts with rather than from the way it compares paths. So I look first at how the folder fields are filled.

The static constructor takes _ProgramFiles from Environment.SpecialFolder.ProgramFiles and _ProgramFilesX86 from Environment.SpecialFolder.ProgramFilesX86. In a 64-bit process these are two different folders. In a 32-bit process on 64-bit Windows they are the same, because the system answers the plain ProgramFiles question with the (x86) folder. That is exactly the kind of process that needs the mapping, so the pair that should say "from here to there" says "from (x86) to (x86)".

Take a usual installation and the input C:\Program Files\App\a.exe with includeProgramFiles set. In a 32-bit process _ProgramFiles holds C:\Program Files (x86), and the input neither equals that nor starts with it plus a backslash. The short form is derived from the same value, typically C:\PROGRA~2, and does not match either. The path leaves the block untouched, although the comment above the test promises C:\Program Files (x86)\App\a.exe for this very input.

The native folder therefore has to come from somewhere else. Windows defines the ProgramW6432 environment variable for this purpose, and a 32-bit process can read it. With it the source folder is C:\Program Files, 16 characters long, so the remainder is \App\a.exe and the result is C:\Program Files (x86)\App\a.exe. The short form follows from the same value through FileOperations.GetShortFilePath, so C:\PROGRA~1\App\a.exe becomes C:\PROGRA~2\App\a.exe where the short names are the usual ones.

The variable is not there on every system: 32-bit Windows does not have it, nor do 64-bit versions before Windows 7 / Server 2008 R2. In those cases I fall back to the folder the process already sees. The native test then repeats the existing one and the outcome is what it is today. Building the native name by cutting " (x86)" off the other folder would be an alternative, but it guesses at a naming convention, and I prefer to do nothing where the system gives no answer.

I do not simply overwrite _ProgramFiles with the native value. Today a path that already lies under the (x86) folder matches in a 32-bit process and is rebuilt with the folder name as the system spells it, so c:\program files (x86)\app comes back starting with C:\Program Files (x86). Replacing the value would let that path fall through with the caller's casing. Keeping the old tests next to the new ones avoids a small change that nobody asks for.

That makes four source and target pairs: native and process view, each long and short. Writing each as its own condition with a Substring call would repeat the same three-part expression four times, with the risk of pairing a length with the wrong folder. A small private helper that returns the moved path, or null when the path is not in the source folder, lets the four attempts chain with the null-coalescing operator. Long forms stay ahead of short ones, as the present comment describes.

The second disagreement is in the System32 part. The present code spares five tools, from MsiExec.exe to rundll32.exe, and spares WindowsPowerShell on newer systems. Everything else below System32 goes to the SystemX86 folder. Windows itself, however, exempts several subfolders from redirection: catroot, catroot2, drivers\etc, logfiles and spool, and driverstore on newer versions. A 32-bit process that opens one of them gets the real System32 folder.

The input C:\Windows\System32\drivers\etc\hosts shows the effect. It is none of the five tools and not under WindowsPowerShell, so it becomes C:\Windows\SysWOW64\drivers\etc\hosts, a place where the hosts file does not normally exist. A caller that checks for the file is told it is missing, while opening the path as given would work. With drivers\etc among the exempt entries the path comes back unchanged.

The driver store needs more care than the others, since versions before Windows 7 / Server 2008 R2 do redirect it. That is the same boundary the PowerShell condition already tests with IsWinSrv2008R2OrWin7OrGreater, so it belongs with PowerShell and needs no version check of its own. On an older system both still go on to the System32 mapping.

Five more StartsWithPath calls in the long condition would work, but that condition is already ten lines for five names and hides the one fact that matters, which is the list. I would rather hold two arrays of full paths, one that always applies and one for newer versions, built once in the static constructor after _System32 is known. The mapping method then asks whether any entry matches, which needs System.Linq and nothing beyond the standard library.

Whole-name matching matters for these entries. StartsWithPath accepts the folder itself or the folder followed by a backslash, so catroot does not cover catroot2 and both must be named. For the same reason C:\Windows\System32\spool.dll is not caught by spool, and C:\Windows\System32\drivers\x.sys is not caught by drivers\etc; both still map to the 32-bit system folder. Case is ignored, so the spelling LogFiles is only a matter of looks.

Callers will notice two things: with includeProgramFiles set, native Program Files paths now move to the (x86) folder, and the exempt System32 folders now stay where they are. The signature and the default of the option are not touched. Code that works around the old result, for instance by turning SysWOW64\drivers\etc back into System32, probably does not exist, but it is worth a quick search.

Tests only say something when they run as a 32-bit process on 64-bit Windows, since there the two Program Files values coincide. They should pin the long and short native forms, the bare folder without a trailing part, a name such as C:\Program FilesX that must not match, and an (x86) path that stays in place. For System32 they should cover each exempt folder, a file below it, a near miss such as spool.dll, and cmd.exe as the ordinary mapped case. Expected values should be built from the environment and not from a fixed drive letter.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using GalvoMex;
 
 namespace ELROVAN.OperatingSystem
@@ -10,9 +11,14 @@
     public static class FileSystemRedirection
     {
         /// <summary>
-        ///     The Program Files folder
+        ///     The Program Files folder as the current process sees it
         /// </summary>
         private static readonly string _ProgramFiles;
+
+        /// <summary>
+        ///     The native Program Files folder, also when the current process is a 32-bit one
+        /// </summary>
+        private static readonly string _ProgramFilesNative;
 
         /// <summary>
         ///     The Program Files (x86) folder
@@ -23,6 +29,11 @@
         ///     The Short Program Files folder
         /// </summary>
         private static readonly string _ProgramFilesShort;
+
+        /// <summary>
+        ///     The Short native Program Files folder
+        /// </summary>
+        private static readonly string _ProgramFilesNativeShort;
 
         /// <summary>
         ///     The Short Program Files (x86) folder
@@ -40,6 +51,16 @@
         internal static readonly string _System3264;
 
         /// <summary>
+        ///     The System32 entries that are never mapped to the 32-bit system folder
+        /// </summary>
+        private static readonly string[] _System32Exempt;
+
+        /// <summary>
+        ///     The System32 entries that are not mapped on Windows 7 / Server 2008 R2 or later
+        /// </summary>
+        private static readonly string[] _System32ExemptSinceWin7;
+
+        /// <summary>
         ///     Initializes the static instance
         /// </summary>
         static FileSystemRedirection()
@@ -48,14 +69,34 @@
                 Environment.SpecialFolderOption.DoNotVerify);
             _ProgramFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86,
                 Environment.SpecialFolderOption.DoNotVerify);
+            // A 32-bit process on 64-bit Windows gets the (x86) folder for ProgramFiles, so the
+            // native folder is taken from ProgramW6432. Where that variable is not defined, the
+            // folder seen by the process is used.
+            _ProgramFilesNative = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrEmpty(_ProgramFilesNative))
+            {
+                _ProgramFilesNative = _ProgramFiles;
+            }
+
             // Short 8.3 forms are kept so that paths written in short form also match the Program
             // Files mapping.
             _ProgramFilesShort = FileOperations.GetShortFilePath(_ProgramFiles);
+            _ProgramFilesNativeShort = FileOperations.GetShortFilePath(_ProgramFilesNative);
             _ProgramFilesX86Short = FileOperations.GetShortFilePath(_ProgramFilesX86);
             _System32 = Environment.GetFolderPath(Environment.SpecialFolder.System,
                 Environment.SpecialFolderOption.DoNotVerify);
             _System3264 = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86,
                 Environment.SpecialFolderOption.DoNotVerify);
+
+            // The second row holds the folders that wow64 itself does not redirect.
+            _System32Exempt = new[]
+            {
+                "MsiExec.exe", "regsvr32.exe", "regedit.exe", "services.msc", "rundll32.exe",
+                "catroot", "catroot2", @"drivers\etc", "LogFiles", "spool"
+            }.Select(name => Path.Combine(_System32, name)).ToArray();
+            // Older versions do redirect the driver store, so it is listed with PowerShell.
+            _System32ExemptSinceWin7 = new[] {"WindowsPowerShell", "DriverStore"}
+                .Select(name => Path.Combine(_System32, name)).ToArray();
         }
 
         /// <summary>
@@ -80,40 +121,28 @@
                 // Matching uses whole folder names only. For example, "C:\Program Files\App\a.exe"
                 // becomes "C:\Program Files (x86)\App\a.exe", but "C:\Program FilesX" does not
                 // match.
-                if (fileSystemPath.StartsWithPath(_ProgramFiles))
+                // The native folder is tested as well as the folder this process sees, and the
+                // long forms are tested before the short ones.
+                var mappedPath = MapFolder(fileSystemPath, _ProgramFilesNative, _ProgramFilesX86) ??
+                                 MapFolder(fileSystemPath, _ProgramFiles, _ProgramFilesX86) ??
+                                 MapFolder(fileSystemPath, _ProgramFilesNativeShort, _ProgramFilesX86Short) ??
+                                 MapFolder(fileSystemPath, _ProgramFilesShort, _ProgramFilesX86Short);
+                if (mappedPath != null)
                 {
-                    return string.Format(@"{0}{1}", _ProgramFilesX86, fileSystemPath.Substring(_ProgramFiles.Length));
-                }
-
-                // The long form is tested first. The short form is tested only when the path was
-                // not given in long form.
-                if (fileSystemPath.StartsWithPath(_ProgramFilesShort))
-                {
-                    return string.Format(@"{0}{1}", _ProgramFilesX86Short,
-                        fileSystemPath.Substring(_ProgramFilesShort.Length));
+                    return mappedPath;
                 }
             }
 
-            // These tools are left with their System32 path and are never sent to the 32-bit
-            // system folder.
-            if (fileSystemPath.StartsWithPath(
-                Path.Combine(_System32, "MsiExec.exe")) ||
-                fileSystemPath.StartsWithPath(
-                    Path.Combine(_System32, "regsvr32.exe")) ||
-                fileSystemPath.StartsWithPath(
-                    Path.Combine(_System32, "regedit.exe")) ||
-                fileSystemPath.StartsWithPath(
-                    Path.Combine(_System32, "services.msc")) ||
-                fileSystemPath.StartsWithPath(
-                    Path.Combine(_System32, "rundll32.exe")))
+            // Some tools, and the folders that wow64 does not redirect, are left with their
+            // System32 path and are never sent to the 32-bit system folder.
+            if (_System32Exempt.Any(path => fileSystemPath.StartsWithPath(path)))
             {
                 return fileSystemPath;
             }
 
-            // PowerShell stays unmapped only on Windows 7 / Server 2008 R2 or later. On older
-            // versions it falls through to the System32 mapping below.
-            if (fileSystemPath.StartsWithPath(
-                Path.Combine(_System32, "WindowsPowerShell")) &&
+            // PowerShell and the driver store stay unmapped only on Windows 7 / Server 2008 R2 or
+            // later. On older versions they fall through to the System32 mapping below.
+            if (_System32ExemptSinceWin7.Any(path => fileSystemPath.StartsWithPath(path)) &&
                 Environment.OSVersion.Version.IsWinSrv2008R2OrWin7OrGreater())
             {
                 return fileSystemPath;
@@ -144,5 +173,19 @@
                              StringComparison.InvariantCultureIgnoreCase);
             return result;
         }
+
+        /// <summary>
+        ///     Moves the specified path from the source folder to the target folder
+        /// </summary>
+        /// <param name="path">The path to move.</param>
+        /// <param name="source">The folder the path has to be in.</param>
+        /// <param name="target">The folder that replaces the source folder.</param>
+        /// <returns>The moved path, or <c>null</c> if the path is not in the source folder.</returns>
+        private static string MapFolder(string path, string source, string target)
+        {
+            return path.StartsWithPath(source)
+                ? string.Format(@"{0}{1}", target, path.Substring(source.Length))
+                : null;
+        }
     }
 }
